The download and upload requests each spell out for themselves how a failed transfer is turned into a status code and message, including the wording for a missing reply. Keep that rule in one place so the two cannot drift apart. Callers must receive exactly the same codes and messages.

Both completion callbacks end in the same pair of statements: if resp is not null, onFail gets resp.StatusCode and resp.Message; otherwise it gets 0 and "No internet connection.". The 0 and the text are a convention of this class, not something the library supplies, and the download side is the only one with a comment explaining it. Anyone who rewords the message or reports a missing reply differently has to remember both copies, and forgetting one would make uploads and downloads describe the same failure differently.

I move only that pair of statements into a private static method taking the response and the fail callback. Merging the two completion callbacks entirely is tempting, since both test for Finished and IsSuccess, but they differ where it matters: the download deletes a partial file before reporting and passes destinationPath to onSuccess, while the upload does neither. A shared completion routine would need extra parameters for those differences and would read worse than the duplication does. The success conditions therefore stay where they are, and the explanation of the null response moves to the new method's documentation.

The outcomes stay the same. For an upload answered with status 404 and message "Not Found", onFail receives (404, "Not Found") under the present lines and under the new ones. For a download whose resp is null, the partial file is deleted first and onFail then receives (0, "No internet connection."), again in both. A null onFail is still tolerated, because the null-conditional call moves along with the statements, and an exception thrown by onFail still leaves the completion callback as it does now.

No public signature changes, so ServerFiles and ShareService, which pass their own onFail to the upload, are unaffected. A useful test would run an upload and a download against an address where nothing answers and check that both report code 0 with the same text, and that the download leaves no file behind by the time onFail runs.

@@ -41,10 +41,7 @@
                 {
                     // A failed or aborted download never leaves a partial file at the destination.
                     if (File.Exists(destinationPath)) File.Delete(destinationPath);
-                    // A null response means no reply was received; the status code is then
-                    // reported as 0.
-                    if (resp != null) onFail?.Invoke(resp.StatusCode, resp.Message);
-                    else onFail?.Invoke(0, "No internet connection.");
+                    ReportFailure(resp, onFail);
                 }
             })
             {
@@ -116,11 +113,7 @@
                 // after the request completes.
                 stream?.Dispose();
                 if (req.State == HTTPRequestStates.Finished && resp.IsSuccess) onSuccess?.Invoke();
-                else
-                {
-                    if (resp != null) onFail?.Invoke(resp.StatusCode, resp.Message);
-                    else onFail?.Invoke(0, "No internet connection.");
-                }
+                else ReportFailure(resp, onFail);
             })
             {
                 UploadStream = stream,
@@ -134,5 +127,14 @@
 
             return request;
         }
+
+        /// <summary>Reports a request that did not succeed to its fail callback.</summary>
+        /// <param name="resp">The response, or null when no reply was received.</param>
+        /// <param name="onFail">This method gets called using status code and message; the code is 0 when no reply was received.</param>
+        private static void ReportFailure(HTTPResponse resp, Action<int, string> onFail)
+        {
+            if (resp != null) onFail?.Invoke(resp.StatusCode, resp.Message);
+            else onFail?.Invoke(0, "No internet connection.");
+        }
     }
 }
